The menu tests leave several paths of the microphone flow unchecked. The offline case checks the hint but not that the scene stays on Menu and that no video plays. Nothing shows that a saved Mic-button unlock works without internet. The picker test never checks what a microphone looks like once unlocked. Nothing loads a saved microphone unlock from PlayerPrefs, and nothing leaves the picker without Ok. Each of these states is persisted or paid for with a video, so a regression would be easy to miss. The suite should pin them down.

The suite drives the phone through scripted steps and then reads the scene name, the printed output, PlayerPrefs and a few static fields. The microphone flow has two layers. BtnMic on the menu is locked behind a rewarded video, tracked by `closeBtnMic`. The microphone picker has per-index locks, tracked by `Var.closeMic` and saved under keys like `closeMic1`. Both layers write to PlayerPrefs, so mistakes outlive a single session. The tests cover the happy path of each layer but leave several neighbouring cases open.

The first test checks that the rewarded video clears the saved key: `PlayerPrefs.GetInt("closeBtnMic", 1)` must be 0. It never looks at the static `Var.closeBtnMic`. The offline test asserts that same field stays 1, so the field clearly matters. If the prefs write happened and the field update did not, the next BtnMic tap would play another video. That would only surface as "Menu" instead of "Mic" one step later, with no clear cause. I add `Assert.Equal(0, Var.closeBtnMic)` right after the prefs check so both halves of the unlock are pinned at the same moment.

The offline test taps BtnMic once and checks three things: the snack text "Advertising is loading, please try again later", `Var.closeBtnMic` still 1, and the Lock object still present. It does not check that the tap leaves us on Menu. It also does not check that nothing claiming to be a rewarded video was printed. A bug that let the tap through while offline, or that reported a video it never showed, would slip past. I assert `Host.sceneName` is "Menu" and that `Phone.Said()` does not contain "rewarded video". A second weakness is that only one tap is tried. A player offline will tap again, and a flag flipped by the first failed attempt would show on the second. So I add a second tap with the same "wait 0.1" the test already uses, so the snack is read at the same point. I check the same hint again, the scene still on Menu, `Var.closeBtnMic` at 1, and the saved key still reading 1.

There is also a combined case nobody covers: the button was unlocked earlier, and now the phone is offline. The picker test's comment says a saved `closeBtnMic` of 0 opens the Mic button at once, without a rewarded video. So the missing internet should not matter. If the code checked ad availability before checking the saved flag, an offline player who had already paid with a video would be locked out. I add a test that calls `Phone.Start` with both `internet: "off"` and the saved prefs. It then expects the Mic scene, no rewarded video in the output, and `Var.closeBtnMic` at 0. I pass both named arguments in one call. `Start` probably takes them as optional parameters, since each is used alone elsewhere. That is the one assumption about the harness this needs.

In the picker test, after tapping the locked index 1, the test checks `Var.closeMic[1]` and `closeMic1` are 0 and that Ok appears. The other half of a lock is visual. At index 1 before unlocking, the test asserts a Lock object and an alpha of 0.6. After unlocking it never checks that either goes away. A microphone that became usable but still looked locked would pass. I add `Assert.Null(Phone.Find("Lock"))` and an alpha of 1f on the Mic's `CanvasGroup`. 1f is the `CanvasGroup` default, and the natural opposite of the dimmed 0.6.

Next is loading a saved unlock. Every picker unlock in the suite happens live by tapping. None starts with `closeMic1` already saved. So nothing shows that the per-index keys are read back on launch. Yet the in-order rule depends on them: index 2 cannot open while index 1 is locked, and the existing test shows this with the snack "You need to open the previous microphone!". My new test starts with `closeBtnMic=0` and `closeMic1=0` in prefs, opens the picker and taps Next once. At index 1 it expects `Var.closeMic[1]` at 0, no Lock, an Ok button and full alpha.

That test then moves to index 2 and checks it shows a Lock and no Ok, then taps Mic. Under the in-order rule, index 1 is open now, so the tap should unlock index 2 rather than show the hint. It should set `Var.closeMic[2]` and `closeMic2` to 0 and bring up Ok. In the existing test the same tap at index 2 leaves `Var.closeMic[2]` at 1. The only difference is the saved `closeMic1=0`. That is the point: the saved state flips the outcome.

The last gap is leaving the picker without Ok. The existing test ends by tapping Ok and reading `currentMic` as 1 from PlayerPrefs. That proves Ok saves, but not that only Ok saves. `Var.currentMic` follows the Next and Prev taps: four Next taps from index 0 give 4. So a stray save on scene exit would quietly change the player's microphone. My new test starts with index 1 already open, taps Next once and checks `Var.currentMic` is 1. It presses back and expects Menu, then expects `PlayerPrefs.GetInt("currentMic", 0)` to still give the default 0. The first test already shows back from Mic leads to Menu, so that step is known to work.

Here are the contrasts in values. With internet off, prefs empty and one BtnMic tap, we stay on Menu with the loading hint and `closeBtnMic` at 1. With internet off and `closeBtnMic=0` saved, the same tap goes to "Mic" with no video line printed. At index 2 with only `closeBtnMic=0` saved, tapping Mic shows the hint and leaves `closeMic[2]` at 1. With `closeMic1=0` also saved, the same tap sets `closeMic[2]` and `closeMic2` to 0. After Next then back, `currentMic` in prefs reads 0. After the existing path that ends with Ok, it reads 1.

I considered folding the saved-unlock and back-press cases into the long picker test, which already walks the full range. That test is already hard to follow. Its expectations depend on the live unlock of index 1 earlier in the same run, which is exactly what the new cases must avoid. Separate tests starting from chosen prefs keep each state explicit. They also keep a failure in one path from hiding the others. I place the offline-with-saved-unlock test just before the picker test so the menu-level tests stay together, and put the two picker tests after the existing one.

No existing assertion is loosened or dropped; each new check sits next to the ones it extends. The header comment lists what the suite covers, so it has to mention the saved unlock that works offline, the saved microphone unlocks and leaving the picker without Ok. Otherwise it would misdescribe the file.

@@ -3,7 +3,8 @@
  * scene in Host.sceneName, what the game printed via Phone.Said, saved PlayerPrefs and static Var
  * and ADS fields. Each test begins with Phone.Start, which resets the ad, store and output state
  * so the steps run from a fresh phone. The tests cover the rewarded-video unlock of the microphone
- * button, its offline hint, the leaderboard, interstitial pacing and the microphone picker.
+ * button, its offline hint and a saved unlock that needs no video, the leaderboard, interstitial
+ * pacing, and the microphone picker with its saved unlocks and leaving it without Ok.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,8 @@
         Assert.Null(Phone.Find("Lock"));
         // The default of 1 makes this fail if the key was never written, so only a saved 0 passes.
         Assert.Equal(0, PlayerPrefs.GetInt("closeBtnMic", 1));
+        // The static flag is cleared together with the saved key.
+        Assert.Equal(0, Var.closeBtnMic);
         Phone.Do("tap BtnMic", "wait 2");
         Assert.Equal("Mic", Host.sceneName);
         Phone.Do("back", "wait 2", "tap BtnGallery", "wait 2");
@@ -39,10 +42,18 @@
         Phone.Start(internet: "off");
         Phone.Do("tap BtnStart", "wait 2", "tap BtnMic", "wait 0.1");
         Assert.Equal("Advertising is loading, please try again later", Phone.Snack());
+        Assert.Equal("Menu", Host.sceneName);
+        Assert.DoesNotContain("rewarded video", Phone.Said());
         // With the internet off the video never loads, so the unlock flag stays 1 and the Lock
         // object remains.
         Assert.Equal(1, Var.closeBtnMic);
         Assert.NotNull(Phone.Find("Lock"));
+        // A second tap while still offline gives the same hint and still unlocks nothing.
+        Phone.Do("tap BtnMic", "wait 0.1");
+        Assert.Equal("Advertising is loading, please try again later", Phone.Snack());
+        Assert.Equal("Menu", Host.sceneName);
+        Assert.Equal(1, Var.closeBtnMic);
+        Assert.Equal(1, PlayerPrefs.GetInt("closeBtnMic", 1));
     }
 
     [Fact]
@@ -80,6 +91,18 @@
     }
 
     [Fact]
+    public void ASavedMicButtonUnlockOpensTheMicSceneEvenWithoutInternet()
+    {
+        // With closeBtnMic saved as 0 no rewarded video is needed, so the missing internet does
+        // not matter.
+        Phone.Start(internet: "off", prefs: new[] { "closeBtnMic=0" });
+        Phone.Do("tap BtnStart", "wait 2", "tap BtnMic", "wait 2");
+        Assert.Equal("Mic", Host.sceneName);
+        Assert.DoesNotContain("rewarded video", Phone.Said());
+        Assert.Equal(0, Var.closeBtnMic);
+    }
+
+    [Fact]
     public void MicScreenStopsAtBothEndsShowsLocksAndBonusAndOkSaves()
     {
         // A saved closeBtnMic of 0 means the Mic button opens at once, without a rewarded video.
@@ -103,6 +126,9 @@
         Assert.Equal(0, Var.closeMic[1]);
         Assert.Equal(0, PlayerPrefs.GetInt("closeMic1", 1));
         Assert.NotNull(Phone.Find("Ok"));
+        // Once open, the microphone loses its Lock and its dimming.
+        Assert.Null(Phone.Find("Lock"));
+        Assert.Equal(1f, Phone.Find("Mic").GetComponent<CanvasGroup>().alpha);
         Phone.Do("tap Next", "tap Next", "tap Next", "tap Next", "wait 0.1");
         // Four Next taps from index 0 reach index 4, the last one, where Next disappears.
         Assert.Equal(4, Var.currentMic);
@@ -114,4 +140,37 @@
         Assert.Equal("Menu", Host.sceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("currentMic", 0));
     }
+
+    [Fact]
+    public void SavedMicrophoneUnlocksCarryOverAndTheNextOneOpensInOrder()
+    {
+        // closeMic1 saved as 0 means index 1 is open from the start, so index 2 is next in line.
+        Phone.Start(prefs: new[] { "closeBtnMic=0", "closeMic1=0" });
+        Phone.Do("tap BtnStart", "wait 2", "tap BtnMic", "wait 2", "tap Next", "wait 0.1");
+        Assert.Equal(0, Var.closeMic[1]);
+        Assert.Null(Phone.Find("Lock"));
+        Assert.NotNull(Phone.Find("Ok"));
+        Assert.Equal(1f, Phone.Find("Mic").GetComponent<CanvasGroup>().alpha);
+        Phone.Do("tap Next", "wait 0.1");
+        Assert.NotNull(Phone.Find("Lock"));
+        Assert.Null(Phone.Find("Ok"));
+        Phone.Do("tap Mic", "wait 0.1");
+        // With index 1 already open, tapping the locked index 2 unlocks it instead of showing the
+        // hint about the previous microphone.
+        Assert.Equal(0, Var.closeMic[2]);
+        Assert.Equal(0, PlayerPrefs.GetInt("closeMic2", 1));
+        Assert.NotNull(Phone.Find("Ok"));
+    }
+
+    [Fact]
+    public void LeavingTheMicScreenWithBackKeepsTheSavedMicrophone()
+    {
+        Phone.Start(prefs: new[] { "closeBtnMic=0", "closeMic1=0" });
+        Phone.Do("tap BtnStart", "wait 2", "tap BtnMic", "wait 2", "tap Next", "wait 0.1");
+        Assert.Equal(1, Var.currentMic);
+        // Only Ok saves the choice, so back returns to Menu and leaves currentMic unwritten.
+        Phone.Do("back", "wait 2");
+        Assert.Equal("Menu", Host.sceneName);
+        Assert.Equal(0, PlayerPrefs.GetInt("currentMic", 0));
+    }
 }
